Creating an element view under a parent goes wrong in odd cases. A missing parent, or a wrapper that holds nothing, ends in a bare NullReferenceException. A parent that is neither an element nor a wrapper silently yields no element at all, so the failure surfaces later, far from its cause. Such parents should be refused at once with an argument error saying what was wrong with the parent. Also, when a view is read for a not-yet-created element, the owner id should come from the element inside a wrapper parent, matching where creation puts it, and stay unset for an empty wrapper.

CreateEntity knows two kinds of parent. If parentEntity is an IElement, it makes a new element and adds it to the owned elements of that parent. If the parent's type implements IDomainEntityWrapper, it calls itself with the wrapped instance. Everything else falls through, and newEntity is returned with its initial value, null. So the method has an answer for parents it cannot use, but that answer looks like an ordinary return value.

There are two distinct failures in that shape. The wrapper test calls parentEntity.GetType(), so a null parent fails with a NullReferenceException on that expression. The same happens one level down when GetInstance returns null, because the recursive call then receives null. The other failure is quieter: a parent of an unrelated type passes both tests without a match and null comes back. The base class probably hands that result on to be filled and saved, so the error would appear at the save, or not at all, with no hint that the parent was the problem.

The reading side has a related gap. With no source entity and a non-null parent, CopyFromEntity passes parentEntity to EntityService.GetEntityId exactly as it came in. Creation, however, looks through a wrapper and attaches the new element to the wrapped one. The view of a not-yet-created element can therefore show an owner id derived from the wrapper, while the saved element would belong to the instance inside it. GetEntityId may already look through wrappers, which still has to be checked; if it does, unwrapping beforehand should give the same id, and if it does not, this closes a real mismatch.

I want one rule for what the parent really is, used by both paths. A small private helper, UnwrapParentEntity, returns the parent itself unless it is a wrapper, in which case it continues with the wrapped instance. It tests for IElement first, because CreateEntity does so today: an object that is both an element and a wrapper is treated as the element, and that order has to survive. Keeping the helper recursive also preserves support for a wrapper around another wrapper, which the present recursion handles.

With that in place CreateEntity can refuse bad input in order. A null parent gets an ArgumentNullException, a wrapper that unwraps to null gets an ArgumentException naming the wrapper type, and anything that is not an element after unwrapping gets an ArgumentException naming the type that was found. I considered simply returning null for a null parent too, which would make the method consistent, but it would spread the silent failure instead of removing it. A guard on the target in CopyToEntity is the other candidate, yet by then the parent is gone and the message could not say what was wrong with it.

Take a wrapper whose GetInstance returns null. Today CreateEntity enters the wrapper branch, calls itself with null, and that inner call throws a NullReferenceException at GetType. With the new lines the helper returns null, and the caller gets an ArgumentException for parentEntity saying that the wrapper holds no instance. On the reading side the same wrapper goes to GetEntityId today; afterwards ownerEntity is null, GetEntityId is not called, and OwnerEntityId is left as it was.

Take a plain string "abc" as the second input. Today it is neither an IElement nor a wrapper, so CreateEntity returns null. Afterwards it throws an ArgumentException whose text names System.String. For a parent that is an element, or a wrapper around one, the outcome is what it is now: one new element, added through AddItemToOwnedElements to the same element and returned.

Reading stays deliberately more lenient than creation. A parent of another type still has its id looked up just as before, since a view can be asked for without anything being created, and throwing there would break reads that work today. The visible differences are the exceptions in CreateEntity and the id for wrapper parents. Any code that relies on null coming back from CreateEntity for an unsuitable parent would notice, and that is probably only the base class, which is worth a look. The header comment describes both paths, so it has to mention the unwrapping on read and the refusal on create.

Tests should pin the three refusals by exception type and parameter name, and check that nothing is added to any element in those cases. They should also cover a direct element parent, a wrapped one and a doubly wrapped one, each ending with the new element under the innermost element. For reading, I would assert that a wrapper and its wrapped element give the same OwnerEntityId, that an empty wrapper leaves it unset, and that a null parent still reads without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a view of one element that nests a collection of configurable AI assistant views, along
  * with the element's owner id. Reading fills the owner from the element or, for a not-yet-created
- * element, from the parent, then asks the view data factory to build the nested assistant views
- * with the same depth and filters. Saving only persists the element; creation adds a new element
- * under an element parent or unwraps a wrapper parent first.
+ * element, from the unwrapped parent, then asks the view data factory to build the nested assistant
+ * views with the same depth and filters. Saving only persists the element; creation adds a new
+ * element under an element parent, unwrapping a wrapper parent first, and refuses any parent that
+ * does not lead to an element.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
             }
-            else if (parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // The owner shown here must be the one CreateEntity would attach the element to.
+                object ownerEntity = UnwrapParentEntity(parentEntity);
+                if (ownerEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+                }
             }
 
             // The factory builds one ElementConfigurableAiAssistantsViewData per item in the
@@ -57,20 +63,38 @@
 
         protected override IElement CreateEntity(RiaSession session, object parentEntity)
         {
-            IElement newEntity = null;
-            if (parentEntity is IElement)
+            if (parentEntity == null)
             {
-                var element = (IElement)parentEntity;
-                newEntity = new IElement();
-                element.AddItemToOwnedElements(newEntity);
+                throw new ArgumentNullException("parentEntity", "An element can only be created under a parent element.");
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            object ownerEntity = UnwrapParentEntity(parentEntity);
+            if (ownerEntity == null)
             {
-                // Recurses on the wrapped instance so a wrapper parent is handled like the element
-                // it wraps.
-                newEntity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                throw new ArgumentException("The parent wrapper " + parentEntity.GetType().FullName + " holds no instance to create an element under.", "parentEntity");
             }
+            if (!(ownerEntity is IElement))
+            {
+                throw new ArgumentException("An element can only be created under a parent element, not under " + ownerEntity.GetType().FullName + ".", "parentEntity");
+            }
+            var element = (IElement)ownerEntity;
+            var newEntity = new IElement();
+            element.AddItemToOwnedElements(newEntity);
             return newEntity;
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        // Returns the parent itself or, for a wrapper, the innermost wrapped instance. The result is
+        // null when there is no parent or the wrapper is empty.
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            if (!(parentEntity is IElement) && parentEntity is IDomainEntityWrapper)
+            {
+                return UnwrapParentEntity(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return parentEntity;
         }
 
         #endregion
